The test helpers that click, type and answer dialogs reach into Windows Forms through bare hex message numbers, repeated binding flags, long one-line reflection chains and type-name checks buried inside a timer handler. A reader has to decode each line to learn which message is sent, or which dialog is being answered and with which button. Please make these helpers say what they do in readable terms, with each toolkit detail stated in one place. How tests call them, and what the helpers send, answer and return, must stay exactly as they are.

The helpers in this class stand in for a user: they click, press keys and answer dialogs. To do that they lean on parts of Windows Forms that have no public door, such as XplatUI, its Msg enum, and the types and child controls of the toolkit's dialogs. That dependence is probably unavoidable for tests of this sort. What is avoidable is how it is written, because nearly every one of these details sits inline as a number, a string or a chained lookup.

The mouse helper is the plainest case. It sends 0x0201 with a wParam of 1 and then 0x0202, and the only thing that explains the numbers is the summary above the method. The key helper uses 0x0100 twice, once for Message.Create and once for Gonder, and then 0x0101. These are well-known window messages with established names, so constants called WM_LBUTTONDOWN, WM_LBUTTONUP, WM_KEYDOWN and WM_KEYUP carry the meaning into the call itself. The 1 becomes MK_LBUTTON, the usual name for the flag that says the left button is down.

Reflection has the same trouble. Alan and Cagir both spell out Instance and NonPublic; HataGosterIle, Gonder and the focus version of Tus all spell out Static and NonPublic, the last with Public added. I name the two combinations once, GizliUye and GizliStatik, as constants of type BindingFlags. The focus lookup keeps its extra Public flag at the call, since it is the only one that asks for it and widening the shared constant would alter what the others search.

Three lookups of toolkit types also repeat typeof(Control).Assembly.GetType with the full System.Windows.Forms prefix. A small FormsTipi method takes the short name and does that lookup. In Gonder this lets the parameter types of PostMessage stand in an array of their own, so the signature being asked for can be read apart from the call that asks for it.

I considered going further and holding typed delegates for PostMessage and GetFocus in static fields. PostMessage takes a Msg value, and that type can only be reached by name here, so a delegate declared with an int in that position would depend on the runtime accepting the mismatch. Static fields would also move any failed lookup into the type initialiser, where it would break every test of the class rather than the one that posts a message. Keeping Invoke and looking things up at the call is slower but keeps failures where they are today.

The timer handler that answers dialogs needs the most care. It decides whether a form is a message, computes a bool for the exception dialog, and then uses that bool in two conditional expressions, one of them wrapped in a cast to Action. Recognising the dialog, reading its text and choosing its button are three separate questions, so I give each a method: MesajMi, MesajBasligi and MesajDugmesi. The handler then reads as a sequence: find the message, keep its text once, click its button.

The file dialog gets the same treatment. DosyaDialoguMu recognises it, DosyaAdiKutusu finds the box for the name and DosyaDugmesi finds Save or Open. The remark that the second plain combo box is the name box moves with the lookup it explains, as does the remark about the exception dialog being answered with Ignore. The exact type comparison on ComboBox has to stay, because a derived combo box in the same dialog would otherwise shift the position that ElementAt(1) picks.

One condition goes away in that handler. After the message branch has returned, the present code asks again whether any form in acik has MessageBox in its type name. But acik is a list taken once at the start of the tick, and the earlier search over that same list already looked for exactly such forms and found none. The second question can therefore only answer no. Leaving it out changes nothing and removes a hint that something might have changed in between.

Order matters inside the handler and I keep it. The caption is recorded before the button is looked up, so a message with no Button among its controls still has its caption kept before First throws. For a file dialog the name is written before the Save or Open button is searched for. The click is still posted with BeginInvoke in both cases, and the button is still found during the tick rather than when the posted call runs.

Take an ordinary message box whose caption is "Kayit" and whose first button is OK. At present hata is false, the caption goes into basliklar on the first tick that sees the form, and OK.PerformClick is posted on each tick. With the new methods, MesajMi is true through the type name, MesajBasligi gives "Kayit", and MesajDugmesi gives OK. For a ThreadExceptionDialog the present code takes the text of labelException and the control buttonIgnore; the new methods test for that type and give the same text and the same button.

For the mouse, a click at point (5, 5) packs into an lParam of 5 shifted left by 16 plus 5, which is 327685. Today the control gets 0x0201 with wParam 1 and that lParam, then 0x0202 with wParam zero. Afterwards the named constants hold those same values, so the two posted messages are identical. The packing line itself stays as it is, since it already has a local that names its role.

The key helper hides a small decision in a negative condition: send the key-down if dongude is set or if preprocessing did not report MessageProcessed. I turn it round into a bool alindi, true only when dongude is false and preprocessing reports MessageProcessed, and send when it is false. For Keys.Enter, value 13, in a form that takes Enter itself outside the loop, both forms skip WM_KEYDOWN and still send WM_KEYUP. With dongude set, short-circuiting means PreProcessControlMessage is not called in either form, which matters because that call can itself act on the key.

HataGosterIle needs only a little. The full name System.Threading.ThreadExceptionEventHandler is written three times in one line, and importing the namespace would make Timer ambiguous with the Windows Forms one used in this class. I therefore put the delegate type in a local for CreateDelegate and break the lookup into the Program type and its method. The handler is still attached before the action and detached in the finally.

No signature that a test calls changes: Alan, Cagir, both forms of Tikla, both forms of Tus and HataGosterIle keep their names, parameters and results, and the new members are private. A new test of the constants would only repeat them. What should hold is behaviour: a message box yields its caption once, an exception dialog yields its message and is ignored, a file dialog receives the name, and a click or key reaches its control. Tests that go through these helpers probably exercise most of that already, so they are the check to run.

@@ -24,15 +24,34 @@
             Sistem.HedefDBConnStr = db.ConnStr;
         }
 
+        // The window messages of the mouse and the keyboard.
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_KEYUP = 0x0101;
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_LBUTTONUP = 0x0202;
+
+        // The wParam of a mouse message while the left button is down.
+        private const int MK_LBUTTON = 0x0001;
+
+        // Where reflection looks for the private members of an object and of a type.
+        private const BindingFlags GizliUye = BindingFlags.Instance | BindingFlags.NonPublic;
+        private const BindingFlags GizliStatik = BindingFlags.Static | BindingFlags.NonPublic;
+
+        /// <summary>Gives the type of Windows Forms with the given name, an internal one too.</summary>
+        private static Type FormsTipi(string ad)
+        {
+            return typeof(Control).Assembly.GetType("System.Windows.Forms." + ad);
+        }
+
         internal static T Alan<T>(object nesne, string ad)
         {
-            return (T)nesne.GetType().GetField(ad, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(nesne);
+            return (T)nesne.GetType().GetField(ad, GizliUye).GetValue(nesne);
         }
 
         /// <summary>Calls a private handler of the form, as its control would.</summary>
         internal static void Cagir(object form, string metot, params object[] degerler)
         {
-            form.GetType().GetMethod(metot, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, degerler);
+            form.GetType().GetMethod(metot, GizliUye).Invoke(form, degerler);
         }
 
         /// <summary>Runs the action, answering every message box it shows with its first button (OK, Yes); gives their captions.</summary>
@@ -45,6 +64,44 @@
         internal static void DosyaYanitla(string dosya, Action islem)
         {
             Yanitla(dosya, islem);
+        }
+
+        /// <summary>Whether the form is a message box or the exception dialog (program.cs).</summary>
+        private static bool MesajMi(Form form)
+        {
+            return form is ThreadExceptionDialog || form.GetType().Name.Contains("MessageBox");
+        }
+
+        /// <summary>The caption of a message box; of the exception dialog, its message.</summary>
+        private static string MesajBasligi(Form mesaj)
+        {
+            return mesaj is ThreadExceptionDialog ? mesaj.Controls["labelException"].Text : mesaj.Text;
+        }
+
+        /// <summary>The button that answers the message: the first one; in the exception dialog, Ignore.</summary>
+        private static Button MesajDugmesi(Form mesaj)
+        {
+            if (mesaj is ThreadExceptionDialog) return (Button)mesaj.Controls["buttonIgnore"];
+            return mesaj.Controls.OfType<Button>().First();
+        }
+
+        /// <summary>Whether the form is a file dialog.</summary>
+        private static bool DosyaDialoguMu(Form form)
+        {
+            return form.GetType().FullName.Contains("DialogForm");
+        }
+
+        /// <summary>The file name box of a file dialog.</summary>
+        private static ComboBox DosyaAdiKutusu(Form dialog)
+        {
+            // The second plain combo box is the file name box (the first is the file type).
+            return dialog.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).ElementAt(1);
+        }
+
+        /// <summary>The button that accepts the file in a file dialog.</summary>
+        private static Button DosyaDugmesi(Form dialog)
+        {
+            return dialog.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open");
         }
 
         /// <summary>
@@ -61,22 +118,19 @@
                 List<Form> acik = Application.OpenForms.Cast<Form>().ToList();
                 // A message box is answered on every tick while it stays open (a click sent before it
                 // is fully shown is lost); its caption is kept once.
-                // The exception dialog (program.cs) gives its message and is answered with Ignore.
-                Form mesaj = acik.FirstOrDefault(f => f.GetType().Name.Contains("MessageBox") || f is ThreadExceptionDialog);
+                Form mesaj = acik.FirstOrDefault(f => MesajMi(f));
                 if (mesaj != null)
                 {
-                    bool hata = mesaj is ThreadExceptionDialog;
-                    if (yanitlanan.Add(mesaj)) basliklar.Add(hata ? mesaj.Controls["labelException"].Text : mesaj.Text);
-                    mesaj.BeginInvoke((Action)(hata ? (Button)mesaj.Controls["buttonIgnore"] : mesaj.Controls.OfType<Button>().First()).PerformClick);
+                    if (yanitlanan.Add(mesaj)) basliklar.Add(MesajBasligi(mesaj));
+                    mesaj.BeginInvoke((Action)MesajDugmesi(mesaj).PerformClick);
                     return;
                 }
                 // A file dialog is answered on every tick while it stays open (it may first say
                 // that the folder it starts in does not exist).
-                Form dialog = acik.FirstOrDefault(f => f.GetType().FullName.Contains("DialogForm"));
-                if (dosya == null || dialog == null || acik.Any(f => f.GetType().Name.Contains("MessageBox"))) return;
-                // The second plain combo box is the file name box (the first is the file type).
-                dialog.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).ElementAt(1).Text = dosya;
-                dialog.BeginInvoke((Action)dialog.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick);
+                Form dialog = acik.FirstOrDefault(f => DosyaDialoguMu(f));
+                if (dosya == null || dialog == null) return;
+                DosyaAdiKutusu(dialog).Text = dosya;
+                dialog.BeginInvoke((Action)DosyaDugmesi(dialog).PerformClick);
             };
             zamanlayici.Start();
             try { islem(); }
@@ -90,8 +144,10 @@
         /// </summary>
         internal static List<string> HataGosterIle(Action islem)
         {
-            MethodInfo hataGoster = typeof(frmMain).Assembly.GetType("zalbeVo.Program").GetMethod("HataGoster", BindingFlags.Static | BindingFlags.NonPublic);
-            System.Threading.ThreadExceptionEventHandler yakala = (System.Threading.ThreadExceptionEventHandler)Delegate.CreateDelegate(typeof(System.Threading.ThreadExceptionEventHandler), hataGoster);
+            Type program = typeof(frmMain).Assembly.GetType("zalbeVo.Program");
+            MethodInfo hataGoster = program.GetMethod("HataGoster", GizliStatik);
+            Type yakalaTip = typeof(System.Threading.ThreadExceptionEventHandler);
+            var yakala = (System.Threading.ThreadExceptionEventHandler)Delegate.CreateDelegate(yakalaTip, hataGoster);
             Application.ThreadException += yakala;
             try { return MesajlariYanitla(islem); }
             finally { Application.ThreadException -= yakala; }
@@ -107,8 +163,8 @@
         internal static void Tikla(Control kontrol, System.Drawing.Point nokta)
         {
             IntPtr yer = (IntPtr)(nokta.Y << 16 | nokta.X);
-            Gonder(kontrol.Handle, 0x0201, (IntPtr)1, yer);
-            Gonder(kontrol.Handle, 0x0202, IntPtr.Zero, yer);
+            Gonder(kontrol.Handle, WM_LBUTTONDOWN, (IntPtr)MK_LBUTTON, yer);
+            Gonder(kontrol.Handle, WM_LBUTTONUP, IntPtr.Zero, yer);
         }
 
         /// <summary>Presses the key in the control as the keyboard does (WM_KEYDOWN, WM_KEYUP).</summary>
@@ -116,23 +172,26 @@
         {
             IntPtr pencere = kontrol.Handle;
             // As the message loop does (outside Dongude): the control and its form may take the key first (ProcessCmdKey, ProcessDialogKey).
-            Message m = Message.Create(pencere, 0x0100, (IntPtr)tus, IntPtr.Zero);
-            if (dongude || kontrol.PreProcessControlMessage(ref m) != PreProcessControlState.MessageProcessed) Gonder(pencere, 0x0100, (IntPtr)tus, IntPtr.Zero);
-            Gonder(pencere, 0x0101, (IntPtr)tus, IntPtr.Zero);
+            Message m = Message.Create(pencere, WM_KEYDOWN, (IntPtr)tus, IntPtr.Zero);
+            bool alindi = !dongude && kontrol.PreProcessControlMessage(ref m) == PreProcessControlState.MessageProcessed;
+            if (!alindi) Gonder(pencere, WM_KEYDOWN, (IntPtr)tus, IntPtr.Zero);
+            Gonder(pencere, WM_KEYUP, (IntPtr)tus, IntPtr.Zero);
         }
 
         /// <summary>Presses the key where the keyboard is (the window that has the focus).</summary>
         internal static void Tus(Keys tus)
         {
-            Type xplat = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI");
-            Tus(Control.FromHandle((IntPtr)xplat.GetMethod("GetFocus", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).Invoke(null, null)), tus);
+            MethodInfo odak = FormsTipi("XplatUI").GetMethod("GetFocus", GizliStatik | BindingFlags.Public);
+            IntPtr pencere = (IntPtr)odak.Invoke(null, null);
+            Tus(Control.FromHandle(pencere), tus);
         }
 
         /// <summary>Posts the message to the window; outside Dongude, handles it at once.</summary>
         private static void Gonder(IntPtr pencere, int mesaj, IntPtr wParam, IntPtr lParam)
         {
-            Type mesajTip = typeof(Control).Assembly.GetType("System.Windows.Forms.Msg");
-            MethodInfo gonder = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI").GetMethod("PostMessage", BindingFlags.Static | BindingFlags.NonPublic, null, new[] { typeof(IntPtr), mesajTip, typeof(IntPtr), typeof(IntPtr) }, null);
+            Type mesajTip = FormsTipi("Msg");
+            Type[] imza = { typeof(IntPtr), mesajTip, typeof(IntPtr), typeof(IntPtr) };
+            MethodInfo gonder = FormsTipi("XplatUI").GetMethod("PostMessage", GizliStatik, null, imza, null);
             gonder.Invoke(null, new object[] { pencere, Enum.ToObject(mesajTip, mesaj), wParam, lParam });
             if (!dongude) Application.DoEvents();
         }
